An abort of a device set only works if it arrives at the right moment. If it comes before the set has been made, nothing happens, and the operation goes on to wait for SQL Server as if nobody had asked it to stop. If it comes while the set is being made or disposed, it can reach a half-made or already released set. An abort should hold for the whole operation whenever it comes. Creating a set for an aborted operation should end with an OperationCanceledException and leave no set behind. A set whose creation fails should be released at once.

Abort looks at the provider field and, if it is not null, calls SignalAbort on it. That is the whole of its memory. When the field is null it returns quietly and nothing records that somebody asked for the operation to stop. An abort is by nature something another thread does while the backup is being set up, so the moment it arrives is not under the control of the code that creates the set.

The first bad moment is before Create. Take a caller that aborts and then calls Create with the name "backup1", an empty instance name and two devices. Under the present lines Abort finds provider null and does nothing, Create builds the set and returns normally, and the next step waits until SQL Server has opened the set, up to its timeout. If the caller gave ten minutes, an operation that was already cancelled can sit there for ten minutes.

The second bad moment is inside Create. The provider field is assigned straight after the object is instantiated, well before CreateEx or Create has been called on it. An abort in that gap finds a non-null provider and signals an object that has no device set behind it yet. What that does depends on the provider: it probably either throws into the cancelling thread or is simply forgotten, and creation carries on regardless.

The third is disposal. Dispose signals the abort, releases the COM object and only then sets provider to null, with nothing to keep Abort out. Abort can pass its null check and then call a released object, or read the field a second time after it has become null. Either way the cancelling thread gets an exception for asking for something that is already happening.

All three have one cause: the request to abort and the set's coming and going are not tied together. I want a flag that Abort sets and nothing clears, and a lock that covers the flag together with the publishing and withdrawal of provider. The class describes itself as the device set of one operation, so a request that lasts as long as the object fits it. The consequence is that an object which has been aborted cannot be given a new set afterwards. Today such a Create would go through; from now on it throws OperationCanceledException, and that is the point of the work.

The simplest locking would be to hold the lock for the whole of Create. I prefer not to, because Abort would then block while the COM class is instantiated and the set is made, and the cancelling thread may be one that should not wait. Instead Create works on local variables, and takes the lock only at the end. There it either finds the flag set and throws, or assigns provider and extendedProvider. An abort that comes before that point is seen by the check; one that comes after finds a complete set and signals it. There is no gap between the two.

That single check also covers an abort that came before Create was called at all. I considered a second check at the top to avoid making a set only to throw it away, but it would be an optimisation for a rare path and a second place to keep right. With the "backup1" example the set is made, the check finds the flag, the set is aborted and released, and the caller gets OperationCanceledException before it can start waiting. If the creation itself fails on that path, the caller sees the creation error instead, which is still an end to the operation.

Working on locals raises the question of who cleans up when CreateEx or Create throws. At present the field already holds the object, so disposal picks it up later. With a local nobody would, so the failure path has to abort and release the object itself and then rethrow the same exception. For instance, if the creation for a named instance "SQL2" fails, provider today stays set to an object without a device set, and a later Abort signals that. Afterwards provider stays null on a fresh object, and Abort only records the request. A caller that closes after a failed creation should likewise find nothing to close, though that is worth checking.

Disposal and the failure path now need the same sequence: signal the abort, swallow what that throws, release if it is a COM object. I move it into one private method that takes the set as an argument. Dispose takes provider out of the field under the lock and calls that method once the lock is free. An Abort running at that time has either finished its SignalAbort before the object is taken, or sees null and leaves it alone. The disposed flag is tested under the same lock, so two disposals at once cannot both release the object.

The lock must never be held while SQL Server is awaited, or the abort meant to break that wait would queue behind it. Only three places take it: the end of Create, Abort and the start of Dispose's work. The wait for the configuration and the opening of devices stay outside, and I put that rule in the comment on the lock. Abort does hold it across SignalAbort, which is needed to keep the object alive for the call and should be short. The finalizer also comes through Dispose, but nothing else can hold the lock of an object that is no longer reachable.

An exception from SignalAbort in Abort itself still goes to its caller, as it does now; only the flag is set first, so the request is kept even then. Disposal does not set the flag, because disposing of a finished set is the normal end and not a request to stop. Setting setName and filling info also stay where they are, since creation passes info by reference and the later steps probably read both.

Tests can use the device set that serves outside Windows. They should pin down that Abort followed by Create throws OperationCanceledException, that Create followed by Abort still signals the set, and that Abort after Dispose does nothing and throws nothing. A creation that is made to fail should surface its own exception, with a following Abort passing quietly. The abort that lands during creation is harder to time and needs a provider that pauses in Create, so that Abort can be called and seen to return before creation ends.

@@ -6,7 +6,8 @@
     /// <summary>
     /// SQL Server's virtual device set of one operation: created under a name, configured (device
     /// count, largest transfer), then opened once SQL Server has opened it, one device at a time;
-    /// closed at the end or aborted.
+    /// closed at the end or aborted. An abort holds for the whole operation, whenever it comes: also
+    /// before the set exists.
     /// </summary>
     internal sealed partial class VolumeProvider
     {
@@ -17,8 +18,19 @@
         internal const string StandInTypeName = "Melretro.SQLsafe.Stubs.Vdi.VirtualDeviceSet, VdiStandIn";
 
         /// <summary>
+        /// Guards abortRequested and the moments at which provider is set and taken away. Never held
+        /// while SQL Server is awaited: an abort has to get through then.
+        /// </summary>
+        private readonly object setLock = new object();
+
+        /// <summary>Set by Abort, never cleared.</summary>
+        private bool abortRequested;
+
+        /// <summary>
         /// Creates the device set named name on the SQL Server instance (empty for the default
         /// instance), with deviceCount devices and transfers of at most maxTransferSize bytes.
+        /// After an abort, or when one comes meanwhile, it throws an OperationCanceledException; no
+        /// set is left behind when it throws.
         /// </summary>
         internal void Create(string name, string instanceName, int deviceCount, int maxTransferSize, int blockSize)
         {
@@ -31,20 +43,38 @@
             {
                 set = Activator.CreateInstance(Type.GetType(StandInTypeName, true));
             }
-            provider = (IClientVirtualDeviceSet)set;
-            extendedProvider = set as IClientVirtualDeviceSet2;
+            IClientVirtualDeviceSet newProvider = (IClientVirtualDeviceSet)set;
+            IClientVirtualDeviceSet2 newExtendedProvider = set as IClientVirtualDeviceSet2;
             setName = name;
             info = new ProviderInfo();
             info.Count = (uint)deviceCount;
             info.Capacity = (uint)maxTransferSize;
             info.Length = (uint)blockSize;
-            if (extendedProvider != null && !string.IsNullOrEmpty(instanceName))
+            try
             {
-                extendedProvider.CreateEx(name, instanceName, ref info);
+                if (newExtendedProvider != null && !string.IsNullOrEmpty(instanceName))
+                {
+                    newExtendedProvider.CreateEx(name, instanceName, ref info);
+                }
+                else
+                {
+                    newProvider.Create(name, ref info);
+                }
+                // From here on Abort reaches the set itself; an earlier one is seen here.
+                lock (setLock)
+                {
+                    if (abortRequested)
+                    {
+                        throw new OperationCanceledException("The virtual device set was aborted before it was ready.");
+                    }
+                    provider = newProvider;
+                    extendedProvider = newExtendedProvider;
+                }
             }
-            else
+            catch (Exception)
             {
-                provider.Create(name, ref info);
+                AbortAndRelease(newProvider);
+                throw;
             }
         }
 
@@ -78,12 +108,19 @@
             }
         }
 
-        /// <summary>Aborts the set: every device and SQL Server's side of it stop with an error.</summary>
+        /// <summary>
+        /// Aborts the set: every device and SQL Server's side of it stop with an error. Without a set
+        /// yet, Create fails instead. May be called from any thread.
+        /// </summary>
         internal void Abort()
         {
-            if (provider != null)
+            lock (setLock)
             {
-                provider.SignalAbort();
+                abortRequested = true;
+                if (provider != null)
+                {
+                    provider.SignalAbort();
+                }
             }
         }
 
@@ -92,26 +129,37 @@
         /// </summary>
         private void Dispose(bool disposing)
         {
-            if (disposed)
+            IClientVirtualDeviceSet lastProvider;
+            lock (setLock)
             {
-                return;
-            }
-            disposed = true;
-            if (provider != null)
-            {
-                try
+                if (disposed)
                 {
-                    provider.SignalAbort();
+                    return;
                 }
-                catch (Exception)
-                {
-                }
-                if (Marshal.IsComObject(provider))
-                {
-                    Marshal.ReleaseComObject(provider);
-                }
+                disposed = true;
+                lastProvider = provider;
                 provider = null;
                 extendedProvider = null;
+            }
+            if (lastProvider != null)
+            {
+                AbortAndRelease(lastProvider);
+            }
+        }
+
+        /// <summary>Aborts deviceSet, whatever state it is in, and releases its COM object.</summary>
+        private static void AbortAndRelease(IClientVirtualDeviceSet deviceSet)
+        {
+            try
+            {
+                deviceSet.SignalAbort();
+            }
+            catch (Exception)
+            {
+            }
+            if (Marshal.IsComObject(deviceSet))
+            {
+                Marshal.ReleaseComObject(deviceSet);
             }
         }
     }
